The dedicated server's command-line port handling is unreliable. Any integer after +port or +outport is taken, so "+port 70000" or "+port -1" becomes the listening port, and the server only fails later when hosting starts. A flag with a missing or non-numeric value is dropped without a word. The flags are also read before the server config is loaded, so the config can probably override what the operator typed. Ports given on the command line should win over the config. Bad values should be rejected with a clear console message, and the startup output should show the ports actually used.

In Awake the component walks the command-line arguments. For "+port" or "+outport" followed by another argument, it runs int.TryParse on that argument and, on success, writes the number straight into LobbyManager.DEFAULT_PORT or LobbyManager.OUT_PORT. That is the only check. A successful parse is accepted whatever the number is, so a negative port, zero, or anything above 65535 reaches the lobby manager as if it were valid. A flag that is the last argument, or one followed by something that does not parse, is skipped silently. An operator running a headless server gets no sign that the value was ignored.

The second weakness is ordering. Awake runs before Start, and Start calls ServerConfig.Instance.Load() only after the batch-mode check. The catch block in Awake says that on failure "we go with the serverconfig.xml configuration", so the config file probably carries port settings too. If Load writes those ports, it replaces whatever Awake took from the command line. On a dedicated server the usual expectation is the reverse: the command line is the per-launch override and the config file is the baseline. This still has to be confirmed against what Load actually assigns. Either way, re-applying the command-line ports after Load costs nothing when Load leaves the ports alone, and it fixes the precedence when Load does set them.

My plan has three parts. Parse and validate each port value through one helper. Remember the accepted values in instance fields. Re-apply them right after ServerConfig.Instance.Load() in Start. I keep the parsing in Awake rather than moving it into Start. Today the lobby manager's ports are set in Awake even when Start later bails out for lack of -batchmode, and I don't want to change when the values first land. Keeping the write in Awake and adding a second write after Load changes only the precedence, which is the point.

For validation, the helper TryReadPort takes the argument array and the index of the flag and returns a bool with the port as an out value. It reports three different failures on System.Console: the flag is the last argument, the next argument does not parse as an integer, or the integer falls outside 1 to 65535. I set the lower bound at 1, not 0. On a listening socket, port 0 asks the system for an arbitrary free port, and clients looking for a dedicated server could never predict it. Every rejection message ends with "keeping the default port", because that matches what happens: the static fields are not touched.

I considered simply adding "&& port > 0 && port <= 65535" to each existing if. But the two blocks are already copies of each other, and a third condition plus a message for each failure would double that duplication. One helper shared by both flags keeps the behaviour the same for both. It also puts the flag name into the messages through args[flagIndex], so the text says "+port" or "+outport" correctly without passing a label around.

The accepted values are stored in commandLinePort and commandLineOutPort, each starting at -1 to mean "not given". ApplyCommandLinePorts writes a stored value back only when it is at least MIN_PORT. Since the helper never hands back anything below 1, the -1 sentinel cannot be confused with a real port. I make these instance fields, not statics like networkManager. The values belong to this launch's component, and nothing outside the class needs them.

Repeated flags behave as before. The loop keeps going after a match, so "+port 7000 +port 7100" ends with 7100 both in LobbyManager.DEFAULT_PORT and in the stored field. A rejected repeat, such as "+port 7000 +port abc", leaves 7000 in place and prints a message about "abc". Before, the "abc" was ignored silently with the same final port.

The loop also does not skip over the value it consumed. A command line like "+port +outport 7100" is therefore handled correctly. The helper rejects "+outport" as the value for +port and prints a message. The next iteration then sees "+outport" as a flag and reads 7100. The old code reached the same result for the ports, just without the message, so I leave the loop index alone.

Here is a worked example with "+port 70000". Today TryParse succeeds, LobbyManager.DEFAULT_PORT becomes 70000, and hosting later tries to bind an impossible port. With the new lines the helper prints "Port 70000 for +port is out of range (1-65535), keeping the default port". DEFAULT_PORT keeps its previous value, commandLinePort stays -1, and ApplyCommandLinePorts leaves the port to whatever Load provides.

A second example: "+port 7777", with a config file that probably specifies another port such as 7000. Today Awake sets 7777, Load probably overwrites it with 7000, and the server listens on 7000. With the change, Awake still sets 7777 and stores it, Load runs, and ApplyCommandLinePorts immediately puts DEFAULT_PORT back to 7777. If Load does not touch ports, the second write just repeats the same value.

So the operator can check the result, StartHosting now prints "Port: " and "Out Port: " lines with the current LobbyManager.DEFAULT_PORT and LobbyManager.OUT_PORT, right after the server name and before the separator. This happens after Load and the re-application, so it shows the values in force when NextMap creates the host.

The comment above the parsing in Awake currently says only that values which do not parse leave the default unchanged. That becomes incomplete, so I extend it to cover missing values and out-of-range numbers. The comment in Start gets a short line explaining why the ports are re-applied after loading the config. The catch in Awake stays as it is. GetCommandLineArgs can still throw on restricted platforms, and then the config ports apply, which remains true because both stored fields stay at -1.

Callers are not affected. The component is still added with AddComponent<DedicatedServer>(), and Awake, Start, NextMap and the console hooks keep their signatures. The only visible differences are the new rejection messages, the two extra port lines in the startup output, and the command line winning over the config. Nothing in the saved config format or the network protocol changes.

A test should pin down the following. "+port 7777" sets DEFAULT_PORT to 7777 after Load, even when the config holds another value. "+port 0", "+port -5", "+port 65536" and "+port abc" each leave the port unchanged and print their specific message. A trailing "+outport" with no value reports the missing value. "+port 1" and "+port 65535" are accepted as the boundaries. "+port 7000 +port 7100" ends with 7100. "+port +outport 7100" rejects the first flag's value and still sets OUT_PORT to 7100.

@@ -15,6 +15,22 @@
 	/// </summary>
 	private ServerConsole serverConsole;
 
+	/// <summary>
+	/// Lowest and highest port number accepted from the command line.
+	/// </summary>
+	private const int MIN_PORT = 1;
+	private const int MAX_PORT = 65535;
+
+	/// <summary>
+	/// Port given with +port on the command line, or -1 when none was given.
+	/// </summary>
+	private int commandLinePort = -1;
+
+	/// <summary>
+	/// Port given with +outport on the command line, or -1 when none was given.
+	/// </summary>
+	private int commandLineOutPort = -1;
+
 
 	/// <summary>
 	/// Awake this instance.
@@ -33,25 +49,25 @@
 			{
 				string arg = args[i];
 
-				// The port value must directly follow its flag. Values that do not parse leave the
-				// default unchanged.
-				if (arg == "+port" && i + 1 < args.Length)
+				// The port value must directly follow its flag. Values that are missing, do not parse
+				// or lie outside the valid port range leave the default unchanged.
+				if (arg == "+port")
 				{
-					int port = -1;
-					bool success = int.TryParse(args[i + 1], out port);
-					if (success)
+					int port;
+					if (TryReadPort(args, i, out port))
 					{
 						LobbyManager.DEFAULT_PORT = port;
+						this.commandLinePort = port;
 					}
 				}
 
-				if (arg == "+outport" && i + 1 < args.Length)
+				if (arg == "+outport")
 				{
-					int port = -1;
-					bool success = int.TryParse(args[i + 1], out port);
-					if (success)
+					int port;
+					if (TryReadPort(args, i, out port))
 					{
 						LobbyManager.OUT_PORT = port;
+						this.commandLineOutPort = port;
 					}
 				}
 			}
@@ -93,6 +109,9 @@
         //Load the config
         ServerConfig.Instance.Load();
 
+        //Ports given on the command line take precedence over the loaded config
+        ApplyCommandLinePorts();
+
 
         //Bootstrap with a greeting and open the selected map
         System.Console.WriteLine("Ice Lakes - Dedicated Server");
@@ -107,6 +126,22 @@
 
 		//Spin coroutine that will wait for the network manager to be loaded
 		StartCoroutine(InitNetworkManager());
+	}
+
+	/// <summary>
+	/// Re-applies the ports given on the command line so that they win over the loaded config.
+	/// </summary>
+	private void ApplyCommandLinePorts()
+	{
+		if (this.commandLinePort >= MIN_PORT)
+		{
+			LobbyManager.DEFAULT_PORT = this.commandLinePort;
+		}
+
+		if (this.commandLineOutPort >= MIN_PORT)
+		{
+			LobbyManager.OUT_PORT = this.commandLineOutPort;
+		}
 	}
 
 	/// <summary>
@@ -178,6 +213,8 @@
 	private void StartHosting()
 	{
 		System.Console.WriteLine("Server Name: " + ServerConfig.Instance.Name);
+		System.Console.WriteLine("Port: " + LobbyManager.DEFAULT_PORT);
+		System.Console.WriteLine("Out Port: " + LobbyManager.OUT_PORT);
 		System.Console.WriteLine("-----------------------------");
 
 		NextMap();
@@ -245,4 +282,40 @@
 			networkManager.ChangeCompetitionSettings(mapConfiguration);
 		}
 	}
+
+	/// <summary>
+	/// Reads the port number that directly follows the flag at the given position.
+	/// </summary>
+	/// <param name="args">Command line arguments.</param>
+	/// <param name="flagIndex">Position of the port flag.</param>
+	/// <param name="port">The port read, or -1 when none could be read.</param>
+	/// <returns>True when a valid port directly follows the flag.</returns>
+	private static bool TryReadPort(string[] args, int flagIndex, out int port)
+	{
+		port = -1;
+		string flag = args[flagIndex];
+
+		if (flagIndex + 1 >= args.Length)
+		{
+			System.Console.WriteLine("Missing value for " + flag + ", keeping the default port");
+			return false;
+		}
+
+		string value = args[flagIndex + 1];
+		int parsed;
+		if (!int.TryParse(value, out parsed))
+		{
+			System.Console.WriteLine("Invalid value '" + value + "' for " + flag + ", keeping the default port");
+			return false;
+		}
+
+		if (parsed < MIN_PORT || parsed > MAX_PORT)
+		{
+			System.Console.WriteLine("Port " + parsed + " for " + flag + " is out of range (" + MIN_PORT + "-" + MAX_PORT + "), keeping the default port");
+			return false;
+		}
+
+		port = parsed;
+		return true;
+	}
 }
